Finishing an achievement level always plays the unlock sound, and always opens the reward popup unless the achievement is GoogleOnly. Code that finishes several levels in a row, or finishes one at a moment when the player should not be interrupted, has no way to ask for less. Let whoever creates the command choose whether the sound and the popup are given, each independently of the other. The unlock news must still go out every time, GoogleOnly achievements must still never show a popup, and callers that state no preference must get exactly what they get today.

The command mixes two kinds of work. One is the completion itself, which the header comment describes as running the level's actions, cleaning up its conditions and recording their parameters. The other is what the player hears and sees. `PlaySound("achievment_erreicht")` is called with no condition around it, and the `ShowPopupMessage` is published under a single test, `!_achievementTask.Template.GoogleOnly`. Nothing the constructor accepts can influence either, because it takes only the task and the sound manager.

That is fine for a single level finished during normal play. It is awkward as soon as two or three levels finish together, since each command plays the same sound and publishes its own popup. The only lever today is the template's `GoogleOnly` property, and that is the wrong one: it describes the achievement, not the moment, it leaves the sound on, and it is also handed to `AchievementLevelNewsMessage`, so bending it would change what the news subscribers receive.

So the choice belongs to whoever builds the command, and it has to be made per instance. I considered two booleans on the constructor, but a call ending in `true, false` says nothing at the call site and is easily swapped. Sound and popup are independent, so a small flags enum fits: `Sound` is 1, `Popup` is 2, `None` is 0 and `All` combines the two. I nest it in the command as `FeedbackType`, in the same manner as `NewsType`, which is reached through `AchievementLevelNewsMessage`. I write the attribute as `System.Flags`, so no further using directive is needed.

A settable property would also work, but it would let the choice change after construction, while the task and the sound manager are both supplied up front. I prefer a three-argument constructor that holds the assignments, with the two-argument one delegating to it and passing `FeedbackType.All`. `AchievementLevelData` creates the command with the achievement and its `_soundManager`; that call keeps compiling against the same signature and ends up with both bits set.

Take an ordinary achievement whose template has `GoogleOnly` false, built with two arguments. At present the sound plays, the `Unlocked` news is published and the popup is published. With the option in place, `_feedback` is 3, so `3 & 1` gives 1 and `3 & 2` gives 2; both tests pass and the same three things happen in the same order. Built with `FeedbackType.Sound` instead, `_feedback` is 1: the sound plays, the news goes out, and `1 & 2` is 0, so no popup is published. Today's command cannot produce that result for such a template.

The opposite corner is a GoogleOnly template with popup feedback requested. The new condition needs both the popup bit and `!GoogleOnly`, so `FeedbackType.Popup` gives a true left side and a false right side, and nothing is shown. That is deliberate: the option can only take feedback away, never force a popup the template rules out. With `FeedbackType.None` on the same template, only the news message is left.

The news message stays outside both conditions. It is a notice to other parts of the game that a level was unlocked, and they probably update themselves from it, so silencing it would turn a presentation choice into a functional one. I say this in the enum's documentation, because a reader could otherwise take `None` to mean that nothing is announced at all.

One thing deserves a check before anyone passes a value without `Popup`. The popup's only button is labelled from `btn_collect_reward`, which could suggest that the reward depends on pressing it. The button is built from that text alone, with no callback, and the header says the level's actions run in `ExecuteCommand`, so the reward is most likely granted there. Whether `AchievementUnlockedNotification` does anything more when it closes still has to be confirmed. The default avoids the question, as it keeps the popup.

Two comments would become false and have to move along with the behaviour. The header states that the command plays a sound and publishes a popup, with GoogleOnly as the sole exception, and the comment above the popup test names GoogleOnly as the only reason for skipping it. I reword both, and the header also notes that the feedback choice does not affect the transferred data. The new field is read only by the two feedback tests, so what is reported under the command stays independent of it.

A test should use a fake sound manager and a message bus that records what is published. For a normal template it should run all four values and expect the sound only when `Sound` is set, the popup only when `Popup` is set, and exactly one news message each time. For a GoogleOnly template it should expect no popup under any value. One further case should pin that the two-argument constructor behaves like `All`, since existing callers rest on that.

@@ -1,9 +1,10 @@
 /*
  * Completes one achievement level. ExecuteCommand runs every action of the task's current level,
  * passing the template as the achievement parameter, and cleans up that level's conditions. It
- * records each action's and condition's parameters, plays a sound, and publishes the unlock news
- * and, unless the template is GoogleOnly, a reward popup. AddTransferData reports the achievement
- * id, the recorded parameter lists and the level.
+ * records each action's and condition's parameters and publishes the unlock news. Depending on the
+ * feedback chosen at construction (by default all of it) it also plays a sound and, unless the
+ * template is GoogleOnly, publishes a reward popup. AddTransferData reports the achievement id, the
+ * recorded parameter lists and the level; the chosen feedback does not affect them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,31 @@
 	public class AchievementFinishedCommand : AbstractCommand
 	{
 
+		/// <summary>
+		/// What the player hears and sees when the level is finished. The values can be combined.
+		/// The unlock news is published whatever is chosen here.
+		/// </summary>
+		[System.Flags]
+		public enum FeedbackType
+		{
+			/// <summary>
+			/// Neither sound nor popup.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Play the unlock sound.
+			/// </summary>
+			Sound = 1,
+
+			/// <summary>
+			/// Show the reward popup. GoogleOnly achievements never show it.
+			/// </summary>
+			Popup = 2,
+
+			All = Sound | Popup
+		}
+
 		AchievementTask _achievementTask;
 
 		/// <summary>
@@ -34,9 +60,24 @@
 
 		ISoundManager _soundManager;
 
+		FeedbackType _feedback;
+
+		/// <summary>
+		/// Finishes the level with sound and popup.
+		/// </summary>
 		public AchievementFinishedCommand (AchievementTask task, ISoundManager soundManager)
+			: this (task, soundManager, FeedbackType.All)
+		{
+		}
+
+		/// <summary>
+		/// Finishes the level with only the given feedback, e.g. when several levels are
+		/// finished in a row.
+		/// </summary>
+		public AchievementFinishedCommand (AchievementTask task, ISoundManager soundManager, FeedbackType feedback)
 		{
 			_achievementTask = task;
+			_feedback = feedback;
 			_actionParams = new List<Dictionary<string, object>> ();
 			_conditionParams = new List<Dictionary<string, object>> ();
 			_soundManager = soundManager;
@@ -75,13 +116,16 @@
 				_conditionParams.Add(condition.GetParams());
 			}
 
-			_soundManager.PlaySound("achievment_erreicht");
+			if ((_feedback & FeedbackType.Sound) != 0) {
+				_soundManager.PlaySound("achievment_erreicht");
+			}
 
 			_messageBus.Publish<AchievementLevelNewsMessage> (new AchievementLevelNewsMessage(this, AchievementLevelNewsMessage.NewsType.Unlocked, _achievementTask.Template.GoogleOnly, _achievementTask));
 
 
-			// GoogleOnly achievements still publish the news message above but show no popup.
-			if (!_achievementTask.Template.GoogleOnly) {
+			// GoogleOnly achievements still publish the news message above but show no popup, even
+			// if popup feedback was asked for. Without popup feedback no achievement shows one.
+			if ((_feedback & FeedbackType.Popup) != 0 && !_achievementTask.Template.GoogleOnly) {
 				_messageBus.Publish<ShowPopupMessage> (new ShowPopupMessage (this, typeof(AchievementUnlockedNotification), new List<NotificationButton> () {
 
 						new NotificationButton (Loca.Get ("btn_collect_reward"))
